When the SQL Server parser sets a DateTime parameter without column metadata, it always uses DateTime2. Against databases whose tables still use the old datetime type, the extra precision can make equality comparisons miss rows that should match. Whoever constructs the parser should be able to choose the legacy datetime type for such parameters. The choice must be optional, and the parameterless constructor must behave as it does today. Dates too early for the legacy type should still go out as DateTime2, and parameters typed from column metadata should be unaffected.

When the two-argument SetParameterValue receives a DateTime, it sets SqlDbType to DateTime2 and hands the value to the base method. Its own comment admits the limit: without a column to inspect, a legacy datetime column needs the overload that takes the table metadata. That is fine when the caller has metadata, but a free-standing query parameter probably has none, and then nothing on the parser lets anyone ask for the older type.

The difference matters because datetime stores time in steps of 1/300 second, while DateTime2 keeps 100-nanosecond precision. Take 2024-03-05 10:15:30.123. Stored in a datetime column it becomes 37 steps, about .1233333 seconds. Today the parameter goes out as DateTime2 with .1230000. Recent SQL Server compatibility levels convert the column side at its full precision, so an equality test compares .1233333 with .1230000 and finds nothing. With the parameter typed as DateTime, the value rounds to the same 37 steps and the row matches.

I want this to be a property of the parser instance, since whether a database uses legacy columns is normally a fact about the whole database. A second constructor taking a boolean expresses that well. The parameterless constructor chains to it with false, and the existing base arguments move unchanged to the new one. SqlServerBase and SqlServerUpdateExecutor both call new SqlServerParser(), so they still compile and keep sending DateTime2. Exposing the choice further up is a separate decision; for now it serves code that builds the parser itself.

The alternative the code suggests is to reuse IsLegacyDateTime, which recognises a legacy column by a length of 23 and a scale of 3. It needs a MetaColumn, though, and the whole difficulty is that there is none here. Guessing from the value is no better: a DateTime with whole milliseconds may well be meant for a datetime2 column. Switching the default to DateTime for everyone would lose precision for callers who are served correctly today. An explicit opt-in avoids all of that.

The awkward edge is range. The legacy type starts at 1 January 1753, and SqlClient rejects earlier values when it sends them as DateTime. Someone passing DateTime.MinValue as an open lower bound gets a working query today, and turning the option on should not break it. So I choose DateTime only when the value is at or after SqlDateTime.MinValue.Value, and otherwise keep DateTime2. With the option on, 0001-01-01 therefore still goes out as DateTime2, while 1753-01-01 itself goes out as DateTime. This needs an import of System.Data.SqlTypes, which is part of the framework and saves me from writing the boundary out by hand.

I do not add a matching check at the top end. DateTime.MaxValue lies slightly above the largest datetime value, but SqlClient treats that exact value specially and sends the legacy maximum, so it should be safe as DateTime. Falling back to DateTime2 there would be worse if the value is then written to a datetime column, because rounding up would pass the end of the range. That behaviour belongs to the library, so it is worth confirming against the framework version in use.

The overload that takes table metadata should not consult the option at all: the column is better evidence than a parser-wide setting. Its comment contrasts the column type with the DateTime2 that the two-argument overload would assign, and that is no longer always true, so I reword it to say that the column decides whatever the parser is set to. The comment inside the two-argument overload has to change for the same reason.

Tests should pin the type assigned through the two-argument path: DateTime2 for an ordinary date from a default parser, DateTime for the same date with the option on, and the pair on either side of the 1753 boundary. One more should show that a non-legacy column still yields DateTime2 through the metadata overload with the option on. A comparison against a real datetime column with a .123 fraction would confirm the purpose, but it needs a server at a recent compatibility level.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using Jaltalia.Data.Interfaces;
 
@@ -25,9 +26,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlServerParser"/> class.
         /// </summary>
-        public SqlServerParser() : base('@', true, "[", "]", "if (@@rowcount = 0)", string.Empty)
-        {
-        }
+        public SqlServerParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerParser"/> class, choosing the SQL type of date/time
+        /// parameters that are set without column metadata.
+        /// </summary>
+        /// <param name="useLegacyDateTime">
+        /// <c>true</c> to send such parameters as <see cref="SqlDbType.DateTime"/> where the value fits that type;
+        /// <c>false</c> to always send them as <see cref="SqlDbType.DateTime2"/>.
+        /// </param>
+        public SqlServerParser(bool useLegacyDateTime)
+            : base('@', true, "[", "]", "if (@@rowcount = 0)", string.Empty)
+        {
+            this.useLegacyDateTime = useLegacyDateTime;
+        }
+
+        /// <summary>
+        /// Whether date/time parameters without column metadata are sent as <see cref="SqlDbType.DateTime"/>.
+        /// </summary>
+        private readonly bool useLegacyDateTime;
 
         /// <summary>
         /// Sets the value of the parameter.
@@ -50,7 +70,8 @@
             }
 
             // DateTime values also take their type from the column, so a legacy datetime column
-            // gets DateTime rather than the DateTime2 that the two-argument overload would assign.
+            // gets DateTime and any other gets DateTime2, whichever type the parser is set to use
+            // when there is no column to inspect.
             if (value is DateTime)
             {
                 SqlParameter parameterSql = JaltaliaAssert.Is<SqlParameter>(parameter, "parameter");
@@ -132,6 +153,22 @@
             return column.DataType == typeof(DateTime) && column.Length == 23 && column.Scale == 3;
         }
 
+        /// <summary>
+        /// Gets the SQL type for a date/time value that has no column metadata.
+        /// </summary>
+        /// <param name="value">The date/time value to send.</param>
+        /// <returns>The SQL type with which to send the value.</returns>
+        private SqlDbType GetDateTimeSqlType(DateTime value)
+        {
+            // The legacy type starts at the year 1753, so earlier values still need DateTime2.
+            if (useLegacyDateTime && value >= SqlDateTime.MinValue.Value)
+            {
+                return SqlDbType.DateTime;
+            }
+
+            return SqlDbType.DateTime2;
+        }
+
         internal sealed override void CreateSqlParameters(IList<object> sqlParameters)
         {
             new SqlParameterCreator(this, sqlParameters, false, false).Execute();
@@ -154,9 +191,9 @@
 
             if (value is DateTime)
             {
-                // Without a column to inspect, every DateTime is sent as DateTime2; a legacy
-                // datetime column needs the overload that takes the table metadata.
-                parameterSql.SqlDbType = SqlDbType.DateTime2;
+                // Without a column to inspect, the type follows the parser's setting; the overload
+                // that takes the table metadata picks the type for each column.
+                parameterSql.SqlDbType = GetDateTimeSqlType((DateTime)value);
             }
 
             base.SetParameterValue(parameter, value);
